Generating a report for a layout always produces both the report file and the CSV file, and the caller is not told where either went. Someone who wants only the CSV data must also build a report, and gets no CSV at all if the layout has no report maker. Callers should be able to write just the report or just the CSV, with the same machine, LTT page and directory choices as today, and get back the path written. If no report could be made, they should be able to tell. The existing combined call must keep behaving exactly as it does now.

GenerateReport does one fixed thing: it finds the first report maker for Q, asks it for the report bytes, writes them, works out a CSV path and exports the CSV. All of that sits in a single try body, so there is no way in for a caller who wants only half of it. The two directory parameters decide where the files land, not whether they are written.

The sharpest consequence is the early return. When FirstOrDefault yields nothing, rm.IsNull() is true and the method leaves before it reaches ExportCSV. Yet nothing in the export uses rm: it takes the view model, a path and the DBSet. The CSV is therefore tied to the report maker only by its position in the method.

The second gap is that the method returns void. With no report maker it ends quietly, and the caller cannot tell that from a successful run. Even on success the caller has to rebuild the report path, which depends on rm.ReportType, a value the caller does not receive. Looking for the file on disk is a poor substitute, because an old file with the same name may already be there.

I want two narrower public operations beside the existing one, GenerateReportOnly and GenerateCSVOnly, each returning the path it writes. The report one returns null when there is no report maker. Null fits here because the present code already treats that case as an ordinary outcome and not as an error, so an exception would be a harsher answer than the combined call gives.

An obvious alternative is a pair of boolean parameters on GenerateReport. It already has four optional parameters, and flags would allow a call that asks for neither file. They would also leave open what a single return value means when both files are written. Changing the return type from void is a further problem, since callers that are already compiled bind to the signature. Separate methods leave that signature untouched.

The part worth sharing is the preparation: creating the LytVM, refreshing it, setting NCFile, applying the overrides and restoring them in the finally block. Copying that into three methods would invite one copy to forget the restoration. I keep it once, in a private WithOverrides that takes a Func<LytVM, string> and returns whatever that function returns. Because the function runs inside the existing try, the finally block still runs whether it returns a path, returns null or throws. Func needs the System namespace, so the file gains that using directive.

The writing itself splits into WriteReport and WriteCSV. WriteReport owns the report maker lookup, so only operations that need a report depend on one. WriteCSV keeps the same export call on a one-element LytVM array with the same DBSet. GenerateReport then becomes a composition: write the report, and if that gives null stop, otherwise write the CSV. That preserves the rule that the combined call writes nothing without a report maker, and it preserves the order of the two files.

The path logic is currently written out twice, once with rm.ReportType and once with "csv". Both versions change the extension of ncFile, then either use that result directly or combine its file name with the given directory if the directory is not blank. A small OutputPath expresses this once, so the path a method returns is the same string it passes to the write.

Take ncFile as C:\jobs\plate7.nc, no report directory, csvDirectory as D:\export, and suppose the report maker's type is pdf. Assuming ChangePathExtn simply swaps the extension, the present code writes C:\jobs\plate7.pdf and D:\export\plate7.csv, and returns nothing. The combined call will still write those two files. GenerateReportOnly with the same ncFile writes and returns C:\jobs\plate7.pdf, while GenerateCSVOnly with D:\export writes and returns D:\export\plate7.csv.

Now take the same ncFile for a layout with no report maker. Today rm is null, the method returns, and neither file is produced. The combined call keeps that result, because WriteReport gives null and the conditional never reaches WriteCSV. GenerateReportOnly returns null and writes nothing. GenerateCSVOnly never asks for a report maker, so it writes C:\jobs\plate7.csv and returns that path.

NoReload needs care. It is set today after the report maker has been found, and its comment explains that a reload would drop the overrides. A CSV-only call needs the same protection, since an export working from reloaded data could show the wrong machine or page. I set it in the shared method before the function runs, so it covers both kinds of output. In the combined call this puts it ahead of the report maker lookup, but that lookup receives Q and not the view model, so I expect no effect there. The comment has to speak of writing the files instead of report building alone.

One assumption deserves a check: that ExportCSV does not rely on something MakeReport computes on the view model. The export has so far always run after a report was built on the same LytVM. The view model is refreshed beforehand, so it is probably complete by then, but comparing a CSV from the combined call with one from the CSV-only call on the same layout would settle it. The combined call is safe either way, as it still passes one view model through both steps.

Failures keep their present character. If MakeReport or the file write throws, the exception passes through WithOverrides to the caller, the finally block runs, and the combined call does not go on to the CSV. I do not turn exceptions into null, because null should mean only that there was no report maker. A blank directory still means the file goes next to ncFile, and I do not create missing directories, since the current code does not either.

Tests should pin the combined call first: both files at the expected paths with and without directories, and no file at all when there is no report maker. Then each narrow call should write only its own file and return that file's path, with the report-only call giving null and the CSV-only call succeeding when no maker exists. Finally, each of the three should be run with a machine and an LTT page override, checking that the output reflects them and that MachineID and LTTPage on the layout read as before afterwards, including when the write fails because the directory does not exist.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -68,9 +69,39 @@
 		#region Methods
 		/// <summary>
 		/// Writes a report file and a CSV file next to ncFile, or into the given directories. The
-		/// machine or LTT page may be overridden for this call.
+		/// machine or LTT page may be overridden for this call. When there is no report maker,
+		/// neither file is written.
 		/// </summary>
 		public void GenerateReport(string ncFile, int macId = 0, string lttPage = null, string reportDirectory=null, string csvDirectory = null)
+		{
+			// The CSV accompanies the report here, so without a report it is not written either.
+			WithOverrides(ncFile, macId, lttPage, lyt =>
+				WriteReport(lyt, ncFile, reportDirectory) == null ? null : WriteCSV(lyt, ncFile, csvDirectory));
+		}
+
+		/// <summary>
+		/// Writes only the report file, next to ncFile or into the given directory. Returns the path
+		/// of the file, or null when there is no report maker and nothing is written.
+		/// </summary>
+		public string GenerateReportOnly(string ncFile, int macId = 0, string lttPage = null, string reportDirectory = null)
+		{
+			return WithOverrides(ncFile, macId, lttPage, lyt => WriteReport(lyt, ncFile, reportDirectory));
+		}
+
+		/// <summary>
+		/// Writes only the CSV file, next to ncFile or into the given directory. Returns the path of
+		/// the file. No report maker is needed.
+		/// </summary>
+		public string GenerateCSVOnly(string ncFile, int macId = 0, string lttPage = null, string csvDirectory = null)
+		{
+			return WithOverrides(ncFile, macId, lttPage, lyt => WriteCSV(lyt, ncFile, csvDirectory));
+		}
+
+		/// <summary>
+		/// Calls write with a view model of this layout while the machine or LTT page is overridden,
+		/// and returns the path that write returns.
+		/// </summary>
+		private string WithOverrides(string ncFile, int macId, string lttPage, Func<LytVM, string> write)
 		{
 			var lyt = new LytVM (Q);
 
@@ -92,33 +123,11 @@
 
          try
          {
-			   var rm = Hub.GetReportMakers(Q).FirstOrDefault();
-			   // When there is no report maker, nothing is written, and the finally block still
-			   // restores the page and machine.
-			   if (rm.IsNull())
-				   return;
-
-				// NoReload is set so the view model is not reloaded during report building, which
+				// NoReload is set so the view model is not reloaded while the files are written, which
 				// would drop the overrides.
 				lyt.NoReload = true;
 
-			   byte[] rep = rm.MakeReport(lyt, EReportKind.CreateNC);
-
-            string repFile;
-            if (reportDirectory.IsBlank())
-				   repFile = ncFile.ChangePathExtn(rm.ReportType);
-            else
-               repFile = Path.Combine(reportDirectory, Path.GetFileName (ncFile.ChangePathExtn(rm.ReportType)));
-
-            File.WriteAllBytes(repFile, rep);
-
-            string csvFile;
-            if (csvDirectory.IsBlank())
-               csvFile = ncFile.ChangePathExtn("csv");
-            else
-               csvFile = Path.Combine(csvDirectory, Path.GetFileName (ncFile.ChangePathExtn("csv")));
-
-            new LytVM[] { lyt }.ExportCSV(csvFile, DBSet);
+				return write(lyt);
          }
          finally
          {
@@ -138,6 +147,37 @@
       }
       #endregion
 
+		#region Support for report generation
+		/// <summary>Writes the report and returns its path, or null when there is no report maker.</summary>
+		private string WriteReport(LytVM lyt, string ncFile, string directory)
+		{
+			var rm = Hub.GetReportMakers(Q).FirstOrDefault();
+			if (rm.IsNull())
+				return null;
+
+			byte[] rep = rm.MakeReport(lyt, EReportKind.CreateNC);
+
+			string repFile = OutputPath(ncFile, rm.ReportType, directory);
+			File.WriteAllBytes(repFile, rep);
+			return repFile;
+		}
+
+		/// <summary>Writes the CSV and returns its path.</summary>
+		private string WriteCSV(LytVM lyt, string ncFile, string directory)
+		{
+			string csvFile = OutputPath(ncFile, "csv", directory);
+			new LytVM[] { lyt }.ExportCSV(csvFile, DBSet);
+			return csvFile;
+		}
+
+		/// <summary>Gets ncFile with another extension, moved into directory unless that is blank.</summary>
+		private static string OutputPath(string ncFile, string extn, string directory)
+		{
+			string path = ncFile.ChangePathExtn(extn);
+			return directory.IsBlank() ? path : Path.Combine(directory, Path.GetFileName (path));
+		}
+		#endregion
+
       #region Support for Layout.PkgName
       DBSet		mDBSet;
       bool		mIsLoaded;
